The invite badge in the friend window only says that some invite reward can be claimed, not how many, and switching tabs does not bring it up to date. A player who collects the last reward and moves to another tab can still see a lit badge.

We want the badge to be able to show the number of claimable invite rewards, with large numbers shortened to fit, and to be refreshed on every tab change, whether by click or by event. The number must be optional: a window layout without a place for it should look as it does today.

The badge on the invite tab is decided by CheckInviteTipForTabBtn. It walks the reward configs by ID from 1 to the config count, considers only those with m_RewardType equal to 2, passes over the ones already in listRewardsHaveReceived, and compares m_InvitePlayerCount with OverLv30Count or OverLv50Count depending on m_InvitePlayerLv. The first config that qualifies sets bLight to true and breaks out. The only thing that survives the loop is a boolean, so the player learns that something is waiting but not how much.

The second gap is timing. SwitchTab stores the tab, restyles the buttons and toggles the panels, and the click handlers I am looking at repeat the same three statements. None of them touches the badge. StartImpl does call the check, but that is one moment in the life of the window. Rewards are probably claimed on the invite panel while the window is open, so the natural moment when the badge goes stale is exactly when the player leaves that panel for another tab.

These two belong together. A lit dot that is slightly out of date is a mild annoyance, while a number that is out of date is plainly wrong. If I show a count, it has to be recomputed at least as often as the player moves around the window.

For the count itself I let the loop run to the end instead of breaking at the first match, and return how many configs qualify. The qualifying rule stays the same: type 2, not received, and the threshold for level 30 or level 50 met. I pull the level comparison into IsInviteRewardReached, because the two nested branches that each set the flag and break would otherwise become two nested branches that each increment a counter, and a plain yes or no answer per config reads better. The badge is then active when the count is above zero, which is the same condition as before expressed through a number.

Take three type-2 configs: ID 1 asks for 1 player at level 30, ID 2 asks for 3 players at level 30, and ID 3 asks for 2 players at level 50. Suppose OverLv30Count is 4, OverLv50Count is 1 and nothing has been received. Today the loop sees ID 1, finds 1 <= 4, sets bLight and stops, so the badge lights and nothing more is known. With the new code ID 1 and ID 2 both qualify, ID 3 does not because 2 <= 1 is false, the count is 2, the badge lights and the label reads "2".

Now let the player collect IDs 1 and 2 with the badge lit and click the friend tab. Today OnClickFriendTab sets m_CurTabType and syncs buttons and panels, and the badge keeps whatever state it had, so it stays lit with nothing left to claim. With the new code the same click goes through SwitchTab, the count comes out as 0, and both the badge and the label are switched off. This assumes listRewardsHaveReceived is updated when a reward is collected, which it probably is, since the check already relies on it.

For the refresh I make the three click handlers delegate to SwitchTab rather than adding a fourth repeated statement to each. Their bodies are already the same as SwitchTab with a fixed argument, so delegating keeps the tab behaviour and leaves one place where the badge call lives. The handler names and signatures stay, because they are probably bound to buttons in the prefab by name. SwitchTab keeps its signature too, so anyone who calls it or publishes the event gets the same tab change plus a fresh badge.

I place the badge check last in SwitchTab. Buttons and panels are what the player asked for, and they should be settled before anything reads the role and reward configs. The click handlers have no try block of their own, so if the invite data ever turned out to be malformed, the tab would already have changed by the time an exception appeared. StartImpl calls SwitchTab with the current tab, which means its own explicit badge check would only repeat the work a moment later, so that call goes and the comment there says where the refresh happens now.

One alternative is a dedicated event that the invite panel publishes after a claim, which would refresh the badge while the player is still on that tab. That is the more immediate answer, but it needs a publisher elsewhere, and a subscription nobody triggers is dead weight. Recomputing every frame would also be immediate and would scan the configs constantly for a value that rarely changes. Tab changes are a moderate point: the scan is one pass over the reward configs per switch. The limit is that the number does not move until the player changes tab, which matches what the task asks for.

The number goes into a UILabel assigned in the inspector, alongside InviteTip. An unassigned label has to be a normal state, because existing prefabs know nothing about it, so SyncInviteTipCount returns at once when InviteTipCount is null. In that layout the badge is toggled as it is now, and the only visible difference is that it follows tab changes.

I toggle the label's own object as well as InviteTip. A designer may nest the label under the badge or put it next to it, and in the second case hiding InviteTip alone would leave a number floating beside an absent dot. When the count is zero I leave the text untouched and only hide the object, since nobody sees it and it is rewritten before it is shown again.

Badge art is small, so the text needs an upper bound. I settle on a constant of 9: counts from 1 to 9 print as they are, and 10 or more print as "9+". Exactly 9 must still read "9", which is why the comparison is strictly greater than the limit. I keep this as a constant rather than another inspector field, because the label is already the option and a second knob has no clear user yet.

The remaining edge cases follow the current rules. A missing role or missing MyInviteInfo leaves bLight false today, and the new count returns 0 early, so the badge is hidden either way. A null config or one of another type is passed over. A level that is neither 30 nor 50 never qualifies, which IsInviteRewardReached states outright by returning false at the end. Event-driven switches that name the tab already open also refresh the badge, which is harmless.

A test should pin the count for a mix of received, reached and unreached configs, and check that a level-50 reward is measured against OverLv50Count only. It should check the text at 1, 9 and 10, and that zero hides both objects. It should mark the last reward as received, switch tabs once by click and once through SwitchTab, and expect the badge to go out each time. Finally it should run the whole sequence with no label assigned and expect the badge to behave correctly without errors. The summary at the top and the comment on SwitchTab also need to describe the shared path and the refresh, since both would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Drives the friend window's tabs. The current tab's index picks which selector sprite gets the
  * highlighted sprite name and which panel GameObject is active, and FTT_Count sizes both arrays.
- * Tabs change through the three click handlers or a "ge_friend_switch_tab" event; each route sets
- * m_CurTabType and then syncs the buttons and the panels. Event handles are kept in m_EventList
- * and released on destroy. On start the tab badge is recomputed from the current role's invite
- * data and the invite button may be hidden by a UI mask check.
+ * Tabs change through the three click handlers or a "ge_friend_switch_tab" event; each route goes
+ * through SwitchTab, which sets m_CurTabType, syncs the buttons and the panels and recomputes the
+ * invite badge, with its optional count, from the current role's invite data. Event handles are
+ * kept in m_EventList and released on destroy. On start the current tab is applied the same way
+ * and the invite button may be hidden by a UI mask check.
  */
 using UnityEngine;
 using MitaTec;
@@ -45,6 +46,17 @@
     public GameObject goInviteButton;
 
     public GameObject InviteTip;
+
+    /// <summary>
+    /// Optional label for the number of claimable invite rewards. Leave it unassigned to show only
+    /// the plain InviteTip badge.
+    /// </summary>
+    public UILabel InviteTipCount;
+
+    /// <summary>
+    /// Largest number InviteTipCount prints in full; anything above it is shown as "9+".
+    /// </summary>
+    const int InviteTipCountMax = 9;
 
     protected override void AwakeImpl()
     {
@@ -90,11 +102,8 @@
         {
             AddSubscribe();
             // Applies whatever tab is current, so a tab requested by event between Awake and Start
-            // is the one shown.
+            // is the one shown. SwitchTab also refreshes the invite badge.
             SwitchTab(m_CurTabType);
-
-            //检查邀请小tip
-            CheckInviteTipForTabBtn();
 
             //检查遮挡邀请按钮
             CheckMaskTabButton();
@@ -119,35 +128,31 @@
     }
 
     /// <summary>
-    /// Shared path for event-driven switching: store the tab first, because both sync calls read
-    /// it, then restyle the buttons and show only the matching panel.
+    /// Shared path for clicks and events: store the tab first, because both sync calls read it,
+    /// then restyle the buttons and show only the matching panel. The invite badge is refreshed
+    /// last, so rewards claimed since the previous switch no longer count.
     /// </summary>
     public void SwitchTab(FriendTabType tabType)
     {
         m_CurTabType = tabType;
         SyncTabButton(m_CurTabType);
         SyncTabPanel(m_CurTabType);
+        CheckInviteTipForTabBtn();
     }
 
     public void OnClickFriendTab()
     {
-        m_CurTabType = FriendTabType.FTT_Friend;
-        SyncTabButton(m_CurTabType);
-        SyncTabPanel(m_CurTabType);
+        SwitchTab(FriendTabType.FTT_Friend);
     }
 
     public void OnClickShieldTab()
     {
-        m_CurTabType = FriendTabType.FTT_Sheild;
-        SyncTabButton(m_CurTabType);
-        SyncTabPanel(m_CurTabType);
+        SwitchTab(FriendTabType.FTT_Sheild);
     }
 
     public void OnClickInviteTab()
     {
-        m_CurTabType = FriendTabType.FTT_Invite;
-        SyncTabButton(m_CurTabType);
-        SyncTabPanel(m_CurTabType);
+        SwitchTab(FriendTabType.FTT_Invite);
     }
 
 
@@ -250,52 +255,89 @@
     }
 
     /// <summary>
-    /// Lights the badge when some type-2 reward config, scanned by ID from 1 to the config count,
-    /// is not yet received and its m_InvitePlayerCount is met by OverLv30Count or OverLv50Count.
-    /// The config's level field picks which count is used. Example: level 30 with count 3 lights
-    /// once OverLv30Count reaches 3. Level values other than 30 or 50 never light it.
+    /// Lights the badge while at least one invite reward can be claimed and passes the number of
+    /// such rewards on to the optional count label.
     /// </summary>
     void CheckInviteTipForTabBtn()
     {
         //检查tip是否需要点亮 
+        int nClaimable = GetClaimableInviteRewardCount();
+        if (InviteTip != null)
+            NGUITools.SetActive(InviteTip, nClaimable > 0);
+
+        SyncInviteTipCount(nClaimable);
+    }
+
+    /// <summary>
+    /// Writes the number to InviteTipCount, or hides the label when there is nothing to claim. The
+    /// label is toggled itself because it may be placed outside InviteTip.
+    /// </summary>
+    void SyncInviteTipCount(int nClaimable)
+    {
+        if (null == InviteTipCount)
+        {
+            return;
+        }
+
+        if (nClaimable > InviteTipCountMax)
+        {
+            InviteTipCount.text = InviteTipCountMax.ToString() + "+";
+        }
+        else if (nClaimable > 0)
+        {
+            InviteTipCount.text = nClaimable.ToString();
+        }
+        NGUITools.SetActive(InviteTipCount.gameObject, nClaimable > 0);
+    }
+
+    /// <summary>
+    /// Counts the type-2 reward configs, scanned by ID from 1 to the config count, that are reached
+    /// but not yet received. With no role or invite info the result is 0.
+    /// </summary>
+    int GetClaimableInviteRewardCount()
+    {
         RoleInfo role = LobbyClient.Instance.CurrentRole;
-        bool bLight = false;
-        if (role != null && null != role.MyInviteInfo)
-        {
-            InviteRewardConfig reward = null;
-            int nCount = InviteRewardConfigProvider.Instance.GetInviteRewardConfigCount();
-            for (int i = 1; i <= nCount; i++)//rewardID从1开始
-            {
-                reward = InviteRewardConfigProvider.Instance.GetInviteRewardConfig(i);
-                if (null != reward && reward.m_RewardType == 2)
-                {
-                    if (role.MyInviteInfo.listRewardsHaveReceived.Contains(i))
-                    {
-                        continue;
-                    }
-                    if (reward.m_InvitePlayerLv == 30)
-                    {
-                        if (reward.m_InvitePlayerCount <= role.MyInviteInfo.OverLv30Count)
-                        {
-                            bLight = true;
-                            break;
-                        }
-                    }
-                    else if (reward.m_InvitePlayerLv == 50)
-                    {
-                        if (reward.m_InvitePlayerCount <= role.MyInviteInfo.OverLv50Count)
-                        {
-                            bLight = true;
-                            break;
-                        }
-                    }
-                }
-
-            }
-        }
-        // With no role or invite info, bLight stays false and the badge is hidden.
-        if (InviteTip != null)
-            NGUITools.SetActive(InviteTip, bLight);
+        if (role == null || null == role.MyInviteInfo)
+        {
+            return 0;
+        }
+
+        int nClaimable = 0;
+        int nCount = InviteRewardConfigProvider.Instance.GetInviteRewardConfigCount();
+        for (int i = 1; i <= nCount; i++)//rewardID从1开始
+        {
+            InviteRewardConfig reward = InviteRewardConfigProvider.Instance.GetInviteRewardConfig(i);
+            if (null == reward || reward.m_RewardType != 2)
+            {
+                continue;
+            }
+            if (role.MyInviteInfo.listRewardsHaveReceived.Contains(i))
+            {
+                continue;
+            }
+            if (IsInviteRewardReached(reward, role))
+            {
+                ++nClaimable;
+            }
+        }
+        return nClaimable;
+    }
+
+    /// <summary>
+    /// The config's level field picks which count is used. Example: level 30 with count 3 is
+    /// reached once OverLv30Count is 3. Level values other than 30 or 50 are never reached.
+    /// </summary>
+    bool IsInviteRewardReached(InviteRewardConfig reward, RoleInfo role)
+    {
+        if (reward.m_InvitePlayerLv == 30)
+        {
+            return reward.m_InvitePlayerCount <= role.MyInviteInfo.OverLv30Count;
+        }
+        if (reward.m_InvitePlayerLv == 50)
+        {
+            return reward.m_InvitePlayerCount <= role.MyInviteInfo.OverLv50Count;
+        }
+        return false;
     }
 
     void CheckMaskTabButton()
